After deleting a message in the Custom Messages editor, nothing stays selected, and the edit box keeps showing the deleted text. When the editor opens, no message is selected either. The editor should always have a neighbouring entry selected and ready to edit, including straight after it opens.

Right now `menuDelete_Click` removes `messageBox.SelectedItem` and then only adjusts `menuDeleteRoot`. Nothing is selected afterwards, but `textEdit` still holds the removed message. Typing into it looks like editing, yet `textEdit_TextChanged` does nothing while `SelectedIndex` is -1. To delete several entries in a row, the user has to tap the list again each time. `Custom_Load` has the same gap: it fills the list and then leaves nothing selected, so the edit box starts empty. This is awkward on a device where tapping costs effort.

The fix is to set `SelectedIndex` in both places. That fires `messageBox_SelectedIndexChanged`, which already copies the entry into `textEdit` and enables Delete when more than one entry exists. I don't need to duplicate that logic. In the delete handler I remember the index before removal. Afterwards I select `Math.Min(index, Items.Count - 1)`, which is the entry that slid into the removed slot, or the new last entry if the last one went. I keep the existing `Items.Remove(SelectedItem)` call so removal works exactly as before. In `Custom_Load` I put the selection after the try/catch. That way it applies both when the file loads and when a missing file leaves the designer's defaults.

Ordering does not matter in the delete handler. Selecting the neighbour can re-enable Delete through the selection handler only while more than one entry exists, so the existing `Items.Count == 1` check works before or after the new selection. The `Items.Count > 0` guards cover an empty list, for example from an empty file, where there is nothing to select. One edge case: selecting an entry that is a blank line writes an empty string into `textEdit`. `textEdit_TextChanged` already turns that into "New message", the same as clicking that entry does today.

Example: with entries "A", "B", "C" and "C" selected, Delete today leaves no selection and "C" in the edit box. With the change it selects index min(2, 1) = 1, so "B" is shown. With "A" selected, the change selects index 0, which is now "B". A test should check the selected index and the edit box text after each delete, and check that Delete is disabled once only one entry is left.

@@ -63,9 +63,16 @@
 
         private void menuDelete_Click(object sender, EventArgs e)
         {
-            if (messageBox.SelectedIndex > -1)
+            int index = messageBox.SelectedIndex;
+            if (index > -1)
             {
                 messageBox.Items.Remove(messageBox.SelectedItem);
+                // Select the entry that took the removed one's place (or the new last one), so
+                // the edit box shows a live entry instead of the deleted text.
+                if (messageBox.Items.Count > 0)
+                {
+                    messageBox.SelectedIndex = Math.Min(index, messageBox.Items.Count - 1);
+                }
             }
             // Disabling at one entry keeps at least one line in the file, which Form1's
             // readMessages selects as index 0.
@@ -119,6 +126,12 @@
             }
             catch (Exception) { }
 
+            // Start with the first entry selected so its text is ready in the edit box.
+            if (messageBox.Items.Count > 0)
+            {
+                messageBox.SelectedIndex = 0;
+            }
+
         }
 
 
